In the crossing dialog, OK stays available while a displayed tray or conduit bend radius holds an invalid value. The bend radius refresh is correctly disabled in that state, yet the user can still confirm the dialog with the bad radius standing in the field. OK should be unavailable as long as any bend radius shown to the user is invalid, just as it already is for a bad offset or angle. Hidden radius fields must not matter, a valid radius that has not been refreshed must not block closing, and the refresh command must behave as it does today.

The rule for closing is spelled out in the comment at the top of canClose: it refuses when the dialog is not in use, when offsetChanged or angleChanged is set, when the offset or angle input is invalid, when offsetError is set, or when errorMsg is non-empty. The bend radius inputs do not appear in that list at all. The base class does care about them, because canUpdateBendRadius reads IsValueValid on each displayed field, but that only governs the refresh. So the same dialog can reject a radius for one command and accept it for the other.

Take both fields shown, the tray radius valid, the conduit radius invalid, and everything else in order: offset and angle valid and unchanged, offsetError false, errorMsg empty. Today canUpdateBendRadius reaches the branch for both fields, finds one invalid and leaves num at false, while canClose passes every one of its checks and returns true. The user sees a refresh that is unavailable next to an OK that is not. With the new check, canClose returns false for that input, and canUpdateBendRadius still returns false.

The obvious shortcut is to have canClose call canUpdateBendRadius, but that is wrong for one case. When neither field is shown, the refresh has nothing to act on and canUpdateBendRadius gives false. For closing, the absence of radius fields must be harmless, otherwise a crossing without any bend radius could never be confirmed. The two commands share the question of whether the shown radii are valid, but they need different answers when nothing is shown.

I therefore put just the shared question into a small protected method in the base class, shownBendRadiiValid. It returns false if the tray field is shown and invalid, false if the conduit field is shown and invalid, and true otherwise, including when neither is shown. canUpdateBendRadius keeps its InUse test and additionally requires that at least one field is shown before it asks. That reproduces the three nested branches it has now: both shown needs both valid, one shown needs that one valid, none shown gives false. Copying those branches into canClose would work too, but then two versions of one rule could drift apart.

Hidden fields stay out of it, and that matters for more than appearances. A user cannot correct a field that is not displayed, so an invalid hidden value must not hold OK back. Testing the visibility flag first also means an input is only dereferenced when its field is shown, which is the same condition under which the present branches touch it. The comment on the visibility flags says they decide which fields canUpdateBendRadius validates; it has to name canClose as well.

I considered also refusing to close while a radius has been edited but not refreshed, as happens for offset and angle. I leave that alone. It would depend on something reliably resetting the changed state of the radii after a refresh, which I would have to check first; if nothing did, OK would stay disabled for good after a single edit. A valid but unapplied radius therefore closes the dialog as before, and only invalid values are newly refused.

The order inside canClose does not affect the outcome, since every failing branch gives false. I place the new check ahead of offsetError so the input validity checks stay together, and the comment there gains the same item. CRevVerticalCrossingVM derives from the same base and has its own private canClose, so its closing rule is not altered by this; whether it has the same gap is worth a separate look, and the protected method would be available to it.

Tests should pin canClose to false for an invalid shown tray radius and for an invalid shown conduit radius, and to true when the only invalid radius is hidden and when no radius is shown. For canUpdateBendRadius, the combinations of shown and valid should give the same results as now, with none shown giving false. What still needs checking by hand is that OK re-evaluates as the user types in a radius field; the refresh command probably relies on the same requery mechanism already.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Visibility flags that only setDefaultBendRadius sets, and only ever to true. They also
-        /// decide which fields OnWindowLoaded restores and which fields canUpdateBendRadius
-        /// validates.
+        /// decide which fields OnWindowLoaded restores and which bend radius fields
+        /// canUpdateBendRadius and the crossing dialog's canClose validate.
         /// </summary>
         public virtual bool showBendRadius
         {
@@ -533,6 +533,19 @@
             return num;
         }
 
+        /// <summary>
+        /// True when every shown bend radius field holds a valid value, and also when no field is
+        /// shown. Hidden fields are not checked.
+        /// </summary>
+        protected bool shownBendRadiiValid()
+        {
+            if (showTrayBendRadius && !trayBendRadius.IsValueValid)
+                return false;
+            if (showConduitBendRadius && !conduitBendRadius.IsValueValid)
+                return false;
+            return true;
+        }
+
         protected bool canUpdateBendRadius(object dmy)
         {
             // Enables the bend radius refresh only when every shown field holds a valid value.
@@ -541,23 +554,9 @@
             bool num = false;
             if (base.InUse)
             {
-                if (showTrayBendRadius && showConduitBendRadius)
-                {
-                    if (trayBendRadius.IsValueValid && conduitBendRadius.IsValueValid)
-                    {
-                        num = true;
-                    }
-                }
-                else if (showTrayBendRadius)
-                {
-                    if (trayBendRadius.IsValueValid)
-                    {
-                        num = true;
-                    }
-                }
-                else if (showConduitBendRadius && conduitBendRadius.IsValueValid)
-                {
-                    num = true;
+                if (showTrayBendRadius || showConduitBendRadius)
+                {
+                    num = shownBendRadiiValid();
                 }
             }
             return num;
@@ -778,7 +777,8 @@
         private bool canClose(object dmy)
         {
             // Checks run in order, and the first failing check returns false: not in use, a set
-            // offsetChanged or angleChanged flag, an invalid offset or angle input, offsetError,
+            // offsetChanged or angleChanged flag, an invalid offset or angle input, an invalid
+            // bend radius in a shown field (hidden fields are not checked), offsetError,
             // or a non-empty errorMsg. For example, with everything valid and unchanged but
             // errorMsg "x", the result is false. Only when all checks pass is it true.
             bool result;
@@ -800,6 +800,10 @@
                 {
                     result = false;
                 }
+                else if (!shownBendRadiiValid())
+                {
+                    result = false;
+                }
                 else if (offsetError)
                 {
                     result = false;
